The vote-result preview in Avalon_LongClickBtn is meant to be a long press, yet the gray panel appears the instant a pointer touches the entry, so an ordinary tap flashes it on screen. Please make it appear only after the pointer has been held for a short time, adjustable in the inspector, and never for a quicker release. The panel must also not be left behind: it should go away when the entry is disabled mid-press, and a second finger on the same entry should start the hold again instead of leaving a stray panel.

The class is named as a long-click button, but nothing in it measures time. OnPointerDown looks up the action result for the sibling index and, unless issucess is 0, instantiates panelActionVoteResultGray straight away. OnPointerUp then destroys whatever prefab refers to. The length of the press only decides how long the panel stays, never whether it appears, so every tap on an entry with a result produces a brief flash.

The lifetime has a related weakness. OnPointerUp is the only thing that removes the panel, and the panel sits under the game root, not under this object. If the entry is deactivated while a finger is on it, the event system does not deliver the release to a disabled component, so the panel stays up. A second finger pressing the same entry also overwrites the prefab field, and after that nothing here can reach the first panel. A delay makes this matter more, because a press now has a waiting stage as well as a shown stage, and both have to end cleanly.

I want the wait to live in a coroutine. Invoke with CancelInvoke would be shorter, but it follows scaled time, and a hold measured by a finger should not stretch or freeze if the game changes its time scale. WaitForSecondsRealtime avoids that. Polling in Update would also work, but every entry would then run each frame for something that happens rarely. The existing body of OnPointerDown turns into ShowAfterHold almost as it stands: the early return becomes yield break, and the wait goes just before Instantiate. The one new import is System.Collections, for IEnumerator.

Where the wait goes is deliberate. StartCoroutine runs the body up to its first yield immediately, so the sibling index and the result are still read at the moment of the press, as they are today. If the list of results gains entries or the siblings are reordered during the hold, the player still sees the entry they put their finger on. It also means that an entry whose issucess is 0 finishes at once and never waits.

Cleanup moves into one method, EndHold, which stops a pending wait and destroys a shown panel, clearing both fields. OnPointerUp calls it, OnDisable calls it, and OnPointerDown calls it before starting a new wait. Stopping a coroutine that has already completed is harmless, so I don't need to track whether the wait has run out. With two fingers, the second press restarts the hold and the first release ends it; tracking pointer ids would be more exact, but it seems excessive for a preview. I leave sliding off the entry alone: the panel still lasts until the release, as it does now.

Take an entry with a nonzero issucess and the default hold of 0.4 seconds. A tap released after 0.1 seconds creates and destroys a panel under the present lines; under the new ones the wait is stopped and no panel is ever created. A press held for one second shows the panel for the whole second today, and for roughly the last 0.6 seconds afterwards. The delay is a serialized field, so it can be tuned per prefab, and setting it to zero brings the panel back to almost immediate. Prefabs already saved without that field should pick up the 0.4 default from the initializer.

A play mode test should pin down four cases: a release before the delay leaves nothing under the game root, a longer hold shows exactly one panel that goes away on release, deactivating the entry during either stage leaves no panel, and two presses followed by one release also leave none. The header comment and the note beside ShowPanel both credit OnPointerUp with the panel's removal, which stops being the full story, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
- * While a pointer is held down on this object, a grayed team-proposal result is shown for the
- * action result whose index equals this object's sibling index. The panel goes away when the
- * pointer is released. A result with issucess of 0 shows nothing. The panel is created under the
- * game root and told not to destroy itself, so OnPointerUp is the only code that removes it.
+ * Once a pointer has been held down on this object for holdSeconds, a grayed team-proposal result
+ * is shown for the action result whose index equals this object's sibling index. The panel goes
+ * away when the pointer is released or this object is disabled. A result with issucess of 0 shows
+ * nothing. The panel is created under the game root and told not to destroy itself, so EndHold is
+ * the only code that removes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +18,25 @@
     public class Avalon_LongClickBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// The panel created on press, kept so the release handler can destroy it.
+        /// How long the pointer must stay down before the panel appears, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds = 0.4f;
+        /// <summary>
+        /// The panel created by a long press, kept so EndHold can destroy it.
         /// </summary>
         private GameObject prefab = null;
+        private Coroutine pendingShow = null;
         public void OnPointerDown(PointerEventData eventData)
         {
             Debug.Log("OnPointerDown");
+            // A second finger restarts the hold, so the first one's panel is not left behind.
+            EndHold();
+            pendingShow = StartCoroutine(ShowAfterHold());
+        }
+
+        private IEnumerator ShowAfterHold()
+        {
             // Sibling order must match the order of Avalon_Data.actionresults, because the sibling
             // index is used directly as the list index.
             int index = transform.GetSiblingIndex();
@@ -29,10 +44,12 @@
             var result = Avalon_Data.Instance().actionresults[index];
             if (result.issucess == 0)
             {
-                return;
+                yield break;
             }
             else
             {
+                // Everything above runs at the moment of the press, so the result is fixed then.
+                yield return new WaitForSecondsRealtime(holdSeconds);
                 prefab = Instantiate(Avalon_GameRootControl.Instance().panelActionVoteResultGray, Avalon_GameRootControl.Instance().transform, false);
                 prefab.name = Avalon_GameRootControl.Instance().panelActionVoteResultGray.name;
                 string round = $"第{result.round}局";
@@ -50,16 +67,33 @@
                 string vote = $"赞成：{result.agreeCount}， 反对：{result.disagreeCount}";
                 string totalresult = $"{round}\n{description}\n{vote}";
                 // A null callback and isDestroy false mean no 8-second timer is set, which leaves
-                // the lifetime to OnPointerUp.
+                // the lifetime to EndHold.
                 prefab.GetComponent<Avalon_PanelActionVoteResult>().ShowPanel(result.issucess, totalresult, null,false);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            EndHold();
+        }
+
+        // A disabled object gets no OnPointerUp, so the press has to end here.
+        private void OnDisable()
+        {
+            EndHold();
+        }
+
+        private void EndHold()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
             if (prefab != null)
             {
                 Destroy(prefab.gameObject);
+                prefab = null;
             }
         }
     }
